The tests for the task helpers only try each helper along one narrow path. Lock registrations are tested with a single name, so nothing checks that one name's count leaves another's alone. Progress counters rebuilt from saved infos are checked only right after loading, not when counting resumes, and only one info is loaded. Run time is checked only for a history that contains executing spans. Tests are wanted that pin down these behaviours, so that a change to any of the three helpers cannot quietly break them.

The three facts cover three helpers, and each stays on one path. `LockObjectLivesWhileItIsRegistered` uses only "volume C" to check the register/unregister count. "volume D" appears only to show that unregistering an unknown name throws `ArgumentException`. `ProgressCountersAreKeptByNameAndRebuiltFromTheirInfos` builds a `JalderiaTaskProgress` from a single `JalderiaTaskProgressCounterInfo` and reads back its value, maximum and time. `RunTimeCountsTheTimeSpentExecuting` checks the 13-second sum over a history that has several executing spans.

The lock manager most likely keeps a count per name, and the real risk is that the counts of different names get mixed up. Nothing checks that today. I will add a fact that registers "volume C" twice and "volume D" once, so the two objects must differ. It then unregisters "volume D". That must release D only: the next C registration still returns the original object, and the next D registration returns a fresh one. C now has three registrations. After two unregistrations it is still alive, so registering it again still yields the original object. This uses only `Register` and `Unregister`, the way the existing fact already calls them, and the `ArgumentException` case stays where it is.

The existing progress fact has a small gap. It shows that `Create` with an existing name adds no second counter, but it never checks that `Get` returns the very object `Create` gave back. I will add `Assert.Same(files, progress.Get("files"))` next to the `Assert.Null` on "bytes", so that test covers both the hit and the miss of `Get`.

The larger gap is rebuilding. Today a rebuilt object is only read, and only from one info. Saved progress matters because a task is expected to continue from where it stopped. So the new fact loads two infos. "files" has maximum 10 and value 5. "bytes" has maximum 1000 and value 400. Both use the `Count` type, because I do not want the test to depend on how `Percent` treats a value. The fact checks that `Enumerate` yields two counters. It then calls `Create("files", Count)` on the rebuilt object and increments the result by 1, which should add to the rebuilt counter, not to a new one. It increments "bytes" by 200 through `Get`. The expected values are 5 + 1 = 6 and 400 + 200 = 600, and `Enumerate` should still yield two counters afterwards. If `Create` on a rebuilt object made a fresh counter, the value would be 1 and the count would be 3, and the test would catch it.

Counting the enumerated counters needs `Count()` from `System.Linq`, so that import goes in beside `using System;`. `Enumerate` must already return a generic sequence, because the existing test reads `.Value` from the element that `Assert.Single` returns, so `Count()` applies to it. I considered `Assert.Collection`, but it would tie the test to an enumeration order that nobody promises. A count avoids that.

For the state history, the edge case that is missing is a history with no executing states. The header says run time adds up the seconds spent executing. A history of `Queued` at the start and `Completed` seven seconds later should therefore give `TimeSpan.Zero`. Under a careless implementation that sums every gap between items, it would give 7 seconds instead. This complements the 13-second case, where the queued and completed gaps are also excluded, but from inside a busier history. I am leaving out a history that ends while still executing. Its expected value probably depends on the current clock, and a test that pins it would be fragile.

The header comment describes what the file exercises, so I will extend it to mention that lock counts are kept apart by name, that rebuilt counters go on counting from their saved values, and that run time counts nothing else. The comments inside the new facts state the arithmetic, as the existing ones do. No existing assertion is dropped or loosened. The changes are only additions beside them.

Every call in the new facts already appears in the file in the same form: the constructors, `Register`, `Unregister`, `Create`, `Get`, `Increment`, `Enumerate`, `Value` and `CalculateRunTime`. The info initialisers use the same lowercase fields. `Assert.Equal(6, …Value)` follows the existing `Assert.Equal(5, …Value)`, so the int-to-long comparison behaves the same way it already does.

What the suite pins down afterwards: lock counts are independent per name, `Get` returns the instance that `Create` returned, a rebuilt progress object holds every saved counter and keeps counting from the saved values, and run time is zero when nothing executed. Each of these is a behaviour that a refactor of the helpers could break without any of the current three facts noticing.

@@ -1,10 +1,12 @@
 /*
  * Exercises three task helpers through their public behavior: the lock manager hands out one
- * shared object per name while registrations outnumber unregistrations, the progress object keeps
- * one counter per name and can be rebuilt from saved counter infos, and the state history adds up
- * the seconds spent in executing states.
+ * shared object per name while registrations outnumber unregistrations, keeping the count of each
+ * name apart from the others; the progress object keeps one counter per name and can be rebuilt
+ * from saved counter infos that go on counting from their saved values; and the state history
+ * adds up the seconds spent in executing states and nothing else.
  */
 using System;
+using System.Linq;
 
 using Xunit;
 
@@ -32,6 +34,26 @@
         }
 
         [Fact]
+        public void LockObjectsAreKeptApartByName()
+        {
+            var locks = new JalderiaTaskLockManager();
+            var volumeC = locks.Register("volume C");
+            locks.Register("volume C");
+            var volumeD = locks.Register("volume D");
+            Assert.NotSame(volumeC, volumeD);
+
+            // Releasing "volume D" leaves the two registrations of "volume C" untouched.
+            locks.Unregister("volume D");
+            Assert.Same(volumeC, locks.Register("volume C"));
+            Assert.NotSame(volumeD, locks.Register("volume D"));
+
+            // "volume C" now has three registrations, so two unregistrations keep it alive.
+            locks.Unregister("volume C");
+            locks.Unregister("volume C");
+            Assert.Same(volumeC, locks.Register("volume C"));
+        }
+
+        [Fact]
         public void ProgressCountersAreKeptByNameAndRebuiltFromTheirInfos()
         {
             var progress = new JalderiaTaskProgress();
@@ -42,6 +64,7 @@
             // the value becomes 3 + 2 = 5 and only one counter is enumerated.
             progress.Create("files", JalderiaTaskProgressCounterType.Percent).Increment(2);
             Assert.Null(progress.Get("bytes"));
+            Assert.Same(files, progress.Get("files"));
 
             var time = new DateTime(2029, 10, 1);
             var rebuilt = new JalderiaTaskProgress(new[]
@@ -53,6 +76,27 @@
             var counter = rebuilt.Get("files");
             // The rebuilt counter carries the info's value, maximum and time unchanged.
             Assert.Equal(new object[] { 5L, 10L, time }, new object[] { counter.Value, counter.MaxValue, counter.Time });
+        }
+
+        [Fact]
+        public void RebuiltCountersKeepCountingFromTheirSavedValues()
+        {
+            var time = new DateTime(2029, 10, 1);
+            var rebuilt = new JalderiaTaskProgress(new[]
+            {
+                new JalderiaTaskProgressCounterInfo { name = "files", type = JalderiaTaskProgressCounterType.Count, maxValue = 10, value = 5, time = time },
+                new JalderiaTaskProgressCounterInfo { name = "bytes", type = JalderiaTaskProgressCounterType.Count, maxValue = 1000, value = 400, time = time }
+            });
+
+            Assert.Equal(2, rebuilt.Enumerate().Count());
+            // Create with a rebuilt name hands back the rebuilt counter, so 5 + 1 = 6; the other
+            // counter goes on from its own saved value, so 400 + 200 = 600.
+            rebuilt.Create("files", JalderiaTaskProgressCounterType.Count).Increment(1);
+            rebuilt.Get("bytes").Increment(200);
+
+            Assert.Equal(6, rebuilt.Get("files").Value);
+            Assert.Equal(600, rebuilt.Get("bytes").Value);
+            Assert.Equal(2, rebuilt.Enumerate().Count());
         }
 
         [Fact]
@@ -75,5 +119,19 @@
             // completed gap are not counted.
             Assert.Equal(TimeSpan.FromSeconds(13), history.CalculateRunTime());
         }
+
+        [Fact]
+        public void RunTimeIsZeroWhenNothingWasExecuted()
+        {
+            var start = new DateTime(2029, 10, 1);
+            var history = new JalderiaTaskStateHistory(new[]
+            {
+                new JalderiaTaskStateHistoryItemInfo { state = JalderiaTaskState.Queued, time = start },
+                new JalderiaTaskStateHistoryItemInfo { state = JalderiaTaskState.Completed, time = start.AddSeconds(7) }
+            });
+
+            // The 7 s between queueing and completion are not executing time.
+            Assert.Equal(TimeSpan.Zero, history.CalculateRunTime());
+        }
     }
 }
